Only one teleporting mechanism on the world map gets checked today: the mage portal on the Destino island, which must lead to home on the surface. If any other mechanism has a malformed Teleport (the wrong number of values) or sends the player into a wall, or onto a piece of surface nobody can walk out of, the data tests still pass. The shipped map should be held to one rule: every mechanism that teleports the player leads to floor, and a surface destination is joined on foot to the start, home or a temple, as NPCs are.

The test that walks the map builds a list of hubs: the start tile, the home tile and the temples of "alba" and "cendra". For every NPC spawn it asserts that the tile is floor on the spawn's level and that at least one hub reaches it through a local function, Reached. Reached treats a null path from FindPath as no way there, with a limit of 200_000 and the predicate (_, _) => true. After the NPCs it picks the mechanism "destino_portal_mage" with Single, checks that it is walkable from the start on level 0, and checks that its Teleport equals HomeX, HomeY, 0.

That last check is the only place Teleport is read. Every other mechanism with a Teleport goes untested. A two-value Teleport, a destination that IsFloor rejects, or a surface landing spot cut off from the towns would all ship green. That is the gap: the rule the mage portal follows ("Teleport is x, y, level") is written down for one mechanism, but nothing makes the rest of the map follow it.

I want a separate fact for this rather than more asserts at the end of the NPC test. That test is about NPCs and hubs, and a teleport failure should say so in its name. The new test needs the same hubs and the same notion of "reached on foot", though. Copying the hub list and the FindPath call into a second method would let the two drift apart, say if a third city's temple gets added to one of them. So I lift both into private static helpers next to LoadAll. Hubs(map) returns the list of start, home and both temples. Walkable(map, from, x, y, level) holds the FindPath call and its null test, and the comment about a null path moves there with it.

The existing test keeps its local Reached, because the portal assert at its end calls it too. I only turn its body into a call to Walkable with the captured map. I cannot give the static method the name Reached: the local function would hide it, and the call inside would resolve to itself. So the helper gets its own name. The hub comment stays where the list is used, and the list now comes from Hubs(map). Nothing about what that test asserts changes. It builds the same hubs in the same order and calls FindPath with the same arguments.

The new test loads everything and takes the mechanisms whose Teleport is not null. Mechanisms without one do not move the player, so they are left out. It also asserts that "destino_portal_mage" is among them. If the field ever stopped being read, the loop would run over nothing and pass trivially, and this assert catches that. For each mechanism it copies Teleport with ToArray. That works whether the field is an array or some other sequence of ints, and it gives Length and indexing for the checks.

Each destination must hold exactly three values, matching the x, y, level reading the existing comment already states. The message carries the mechanism id and the count. Then the tile at to[0], to[1] on level to[2] must pass IsFloor. Last, when the level is 0, at least one hub must reach it through Walkable on level 0. The messages are in Spanish, with the mechanism id and coordinates, like the file's other failure texts.

I keep the reachability check to surface destinations on purpose. The hubs are surface places, and the one existing teleport check walks on level 0 as well. A destination below ground may well be meant to be reached only by the teleport itself. Demanding a walk to it from surface coordinates on that level would push an assumption on map design that nothing in the file states. Underground destinations still have to be floor and still have to be well formed, and that alone catches the commonest data slip.

Take two examples. The mage portal has Teleport equal to HomeX, HomeY, 0. Today only the equality check touches it. Under the new test it has three values, home is floor (the hub check already asserts that), and walking from the home hub to home is trivial, so it passes both tests. Now a hypothetical mechanism with Teleport holding just two numbers: today nothing reads it and every test passes. Under the new test, Length is 2, and the fact fails with the mechanism's id and "2 valores". A three-value Teleport pointing at a wall tile on level 0 fails IsFloor with its coordinates in the message.

There are edge cases. A mechanism whose destination is on level 0 but sits on an island joined to nothing fails the walk check. That is the point, since a player landing there would be stuck. If the map one day holds a deliberate one-way pocket on the surface, the assert would need an explicit exemption; I do not add one ahead of need. The FindPath limit of 200_000 is shared through the helper, so both tests fail or pass on the same search budget.

There are no other changes. The first and third tests are untouched. No production type is defined or altered, and besides Linq's Where, ToArray and Any, only members the file already calls are used: Teleport, Id, IsFloor, FindPath, Cities.Get with TempleX and TempleY. Linq is already imported.

@@ -39,6 +39,24 @@
         return WorldMap.LoadOrCreate(Path.Combine(DataDir, "maps", "world.json"));
     }
 
+    /// <summary>
+    /// Start, home and the temples of both cities: the places from which whatever a player must
+    /// walk to has to be reachable.
+    /// </summary>
+    private static List<(int X, int Y)> Hubs(WorldMap map)
+    {
+        var hubs = new List<(int X, int Y)> { (map.StartX, map.StartY), (map.HomeX, map.HomeY) };
+        foreach (string id in new[] { "alba", "cendra" })
+            hubs.Add((Cities.Get(id).TempleX, Cities.Get(id).TempleY));
+        return hubs;
+    }
+
+    /// <summary>
+    /// A null path from FindPath counts as no way there.
+    /// </summary>
+    private static bool Walkable(WorldMap map, (int X, int Y) from, int x, int y, int level) =>
+        map.FindPath(from.X, from.Y, x, y, (_, _) => true, 200_000, level, false) != null;
+
     [Fact]
     public void EveryIdTheClientNamesIsInTheData()
     {
@@ -74,16 +92,12 @@
     {
         WorldMap map = LoadAll();
         // Start, home and both temples are the places from which every NPC must be reachable.
-        var hubs = new List<(int X, int Y)> { (map.StartX, map.StartY), (map.HomeX, map.HomeY) };
-        foreach (string id in new[] { "alba", "cendra" })
-            hubs.Add((Cities.Get(id).TempleX, Cities.Get(id).TempleY));
+        List<(int X, int Y)> hubs = Hubs(map);
         Assert.All(hubs, h => Assert.True(map.IsFloor(h.X, h.Y, 0), $"{h} no se pisa"));
         // Home must be Alba's temple tile.
         Assert.Equal((map.HomeX, map.HomeY), (Cities.Get("alba").TempleX, Cities.Get("alba").TempleY));
 
-        // A null path from FindPath counts as no way there.
-        bool Reached((int X, int Y) from, int x, int y, int level) =>
-            map.FindPath(from.X, from.Y, x, y, (_, _) => true, 200_000, level, false) != null;
+        bool Reached((int X, int Y) from, int x, int y, int level) => Walkable(map, from, x, y, level);
         foreach (SpawnDef npc in map.Npcs)
         {
             Assert.True(GameData.Npcs.ContainsKey(npc.Kind), npc.Kind);
@@ -96,6 +110,27 @@
         Assert.True(Reached((map.StartX, map.StartY), portal.X, portal.Y, 0));
         // Teleport is x, y, level: the portal must lead to home on the surface.
         Assert.Equal(new[] { map.HomeX, map.HomeY, 0 }, portal.Teleport);
+    }
+
+    [Fact]
+    public void EveryTeleportLandsOnFloorThatCanBeWalked()
+    {
+        WorldMap map = LoadAll();
+        List<(int X, int Y)> hubs = Hubs(map);
+        // Mechanisms without a Teleport do not move the player and are left out.
+        MechanismDef[] teleports = map.Mechanisms.Where(mech => mech.Teleport != null).ToArray();
+        // The mage portal has one, so it must be among them; otherwise the loop would check nothing.
+        Assert.Contains(teleports, mech => mech.Id == "destino_portal_mage");
+        foreach (MechanismDef mech in teleports)
+        {
+            // Teleport is x, y, level; any other count cannot be read as a destination.
+            int[] to = mech.Teleport.ToArray();
+            Assert.True(to.Length == 3, $"{mech.Id}: {to.Length} valores");
+            Assert.True(map.IsFloor(to[0], to[1], to[2]), $"{mech.Id} lleva a {to[0]},{to[1]},{to[2]}, que no se pisa");
+            // Hubs are on the surface, so only a surface destination must be joined to one on foot.
+            if (to[2] == 0)
+                Assert.True(hubs.Any(h => Walkable(map, h, to[0], to[1], 0)), $"{mech.Id}: no se sale de {to[0]},{to[1]}");
+        }
     }
 
     [Fact]
